A round is always scheduled as soon as the player count reaches 2, so a venue that wants a fuller game cannot hold the start for more people. Let the room config set that count through an optional `start_player_count` key. Rooms without the key must behave as they do now.

`OnPlayerJoined` compares `totalPlayerCount` with a literal 2 and, on a match, works out the countdown start from `photonManager.time + readyCountdown`. The config can already tune things like `max_mole`, but not this number. A host who wants three in the room before the clock runs can only stretch the join wait, which delays every round and still does not guarantee a third player. The literal should become a value that `Setup` can override, with 2 as its default.

Replacing the literal is not enough. If the count needed is 3 and the second player joins, that join no longer matches, and it would fall through to whatever handles other counts, which probably sends out the stored times. Before a first round those mean nothing, and later they belong to a finished game. So a join below the threshold has to return early, but only while `state` is `State.READY`. Once a round is scheduled, someone may leave and a replacement may bring the count to 2 again; that newcomer still needs the current schedule, so the early return must not catch them.

The configured value also needs bounds. A threshold above `playerLimit` could never be reached, and one below 2 would not match the first join. I cap it at `playerLimit` and then apply a floor of 2, in that order, so that a limit of 1 still gives 2. This depends on `playerLimit` being read earlier in `Setup`, which has to be confirmed. The number is compared directly with `totalPlayerCount`, which probably includes the host, so the comment says it is counted the same way.

With no key, a join that makes the count 2 at time 100 gives 110, 113 and 143 with the example settings, before and after. With `start_player_count` 3 and a limit of 4, the present code ignores the key and schedules at 2; the new code returns at 2 and schedules at 3. A value of 9 with a limit of 4 becomes 4. Tests should pin those cases, plus a join at 2 during `PRE_START` with a threshold of 3, which must not be swallowed. How the player app looks while it waits without a schedule still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Runs the host side of the game. Setup reads the room config into moleManager, brandsManager and
  * uiController. The connect coroutine then creates the Photon room and subscribes to hit, ready,
- * join and disconnect events. When the player count reaches 2, OnPlayerJoined broadcasts the
+ * join and disconnect events. When the count reaches startPlayerCount, OnPlayerJoined broadcasts the
  * countdown-start, start and end times. OnGameGetReady stores those times, and Update steps
  * through PRE_START, COUNTDOWN, PLAY and GAMEOVER against photonManager.time. Hits feed soumatou,
  * the shared score and the ranking. GAMEOVER kicks players and returns to READY after
@@ -184,6 +184,11 @@
 
 			if(json["max_mole"] != null){
 				maxMole = json["max_mole"].AsInt;
+			}
+
+			if(json["start_player_count"] != null){
+				// Capped at playerLimit so the count can be reached; never below 2, the first join.
+				startPlayerCount = Mathf.Max(2, Mathf.Min(json["start_player_count"].AsInt, playerLimit));
 			}
 			
 			finishSetup = true;
@@ -230,12 +235,20 @@
 			photonManager.onPhotonDisconnected += OnPhotonDisconnect;
 		}
 
+		// Count that schedules a round, counted the same way as totalPlayerCount below.
+		private int startPlayerCount = 2;
+
 		public void OnPlayerJoined(PhotonPlayer player, int totalPlayerCount)
 		{
 			Debug.Log("Player joined (" + totalPlayerCount + ": " + player);
+			if (totalPlayerCount < startPlayerCount && state == State.READY)
+			{
+				// No round is scheduled yet, so there are no valid times to send.
+				return;
+			}
 			// Example: readyCountdown 10, countdown 3 and timeLimit 30 at time 100 give 110, 113
 			// and 143.
-			if (totalPlayerCount == 2)
+			if (totalPlayerCount == startPlayerCount)
 			{
 				var countdownStartTime = photonManager.time + readyCountdown;
 				var startTime = countdownStartTime + countdown;
